The option dialog tests only ever follow the happy path. Language and Country are always confirmed, so nothing shows that closing either dialog without Confirm leaves the stored setting and the next start alone. Language is never switched back from 1 to 0. The Service password check is only tried with a prefixed wrong password and an empty one, never with a truncated or lengthened one. Cancel is never shown to discard a correct password. These cases should be covered too. Along the way, the repeated open-select-confirm steps should be shared rather than copied into each test.

Every test in this class drives a dialog through `OpenWith` with a step lambda. The Language and Country tests each write their own lambda. It looks for the form, reads the preselected value from the combo box, selects a new value and clicks the Confirm button. The Country test then repeats a second, slightly different lambda to reopen the dialog and read what it preselects. The program restart in the Language test is a third inline lambda that closes `FormMainLaunch` once it appears. If I add more cases in the same style, each one copies another block of about a dozen lines.

The real gap is coverage, not style. Each dialog has two ways out, Confirm and simply closing the window, and only Confirm is tested. Suppose a change to `FormLanguage` or `FormCountry` made them store the selection when the combo box changes or when the form closes. Both existing tests would still pass, because in both the selection is confirmed anyway. The Language test only goes from 0 to 1. A program that could store 1 but never 0 again, or that always showed `FormSplashEng` once any language had been chosen, would also pass. The Language test never reopens the dialog either, so nothing checks that the dialog preselects the stored 1. The Country test does check that for 18.

The Service test has a similar blind spot. It tries `"wrong" + servicePassword`, which differs from the password at the start, and the empty string. A comparison that only checked a prefix would slip through. The password comes from `Guid.NewGuid().ToString("N")`, so it is 32 hex digits. Its first 31 characters and the 32 followed by an extra "0" are both wrong and are the natural near-misses to try. The test also never shows that Cancel discards a correct password already typed into `TxtPassword`.

I want the dialog steps shared first, so the new cases stay short. I add `ChooseLanguage` and `ChooseCountry`. Each opens its dialog with `OpenWith` and returns the value the combo box preselected. It selects the given value only when one is passed, then either clicks Confirm or calls `Close` on the form. The value is a nullable `uint`, so one helper covers both selecting something and only peeking at what is preselected. A separate peek helper would duplicate the form lookup again.

The sentinel starting values stay as they are, 99 for language and 0 for country. Their comments move into the helpers, so an assertion on the returned value still fails if the step never read the box. I add `RestartProgram` for the `RunProgramWith` call that closes the main window and returns the forms seen.

I considered a theory with inline data over every language or country value. I only know the values these tests already use: 0 and 1 for language, 17 and 18 for country. A theory over guessed country codes would rest on the contents of the combo box, which I have not checked. Plain facts that use the known values keep every assertion tied to something the existing tests already establish.

The existing Language test keeps all of its checks. It still asserts that the dialog preselects 0, that the settings hold the text "1" under `ProgramSettings.LanguageKey`, and that a restart shows `FormSplashEng` then `FormMainLaunch`. It also gains a reopen check that the dialog now preselects 1. I put that reopen before the restart, because the openers take the `view` from the constructor. I would rather not rely on that view still working after `RunProgramWith` has run the program again. The same ordering rule applies to the new language tests: the restart is always their last step.

The new test `LanguageClosedWithoutConfirmKeepsTheStoredOne` selects 1 and closes the dialog. It then expects the settings to still read "0", a reopened dialog to preselect 0, and the restart to show `FormSplash` then `FormMainLaunch`. The existing comment says that language 1 shows `FormSplashEng` instead of `FormSplash`, so `FormSplash` is what language 0 must show.

A second new test confirms 1, then reopens the dialog. It expects that second dialog to preselect 1, confirms 0, and expects the text "0" and the `FormSplash` start. Take this input as an example. Today, a program that wrote "1" on the first Confirm and then ignored a later choice of 0 passes every test, because no test ever chooses 0. With the new test, `ProgramSettings.Read` would return "1" where "0" is expected, and the test fails.

The Country test shrinks to three assertions that use the helper: preselected 17 while choosing 18, `GetCountrySetting` returning 18, and a reopen preselecting 18. These are the same checks as before, with the same comments. Its partner `CountryClosedWithoutConfirmKeepsTheStoredOne` selects 18 and closes the dialog. It then expects `GetCountrySetting` to still give 17 and a reopened dialog to preselect 17. Take a second example. Today, a country dialog that stored on close would leave 18 behind, and no test would notice. With the new test, the integer assertion sees 18 where it wants 17.

For Service, the final step of the existing test checks that the field is empty and then cancels. I move that step into a small `CancelEmptyPassword` helper, so the new test can end the same way. The assertion on the empty `TxtPassword.Text` stays exactly as strict. The existing test calls it through a lambda, like it already calls `TypePassword`. That keeps me clear of any assumption about the delegate type `OpenWith` takes.

The new Service test makes two checks. First, it types the correct password, clicks `BtnPassCancel`, and expects the forms seen to be exactly `FormPassword`. That is stricter than a "does not contain" check, because any other window appearing would fail it. The accepted case already compares against an exact list, so exact lists are clearly what `OpenWith` returns. Second, it types the 31-character prefix, then the 33-character extension. Each is followed by OK, then the dialog is expected to be empty and is cancelled. `FormTestMode` must not appear. Both wrong attempts go through `TypePassword`, which returns false until `FormPassword` shows. The later steps then find the same dialog again, just as in the existing refusal sequence.

Nothing is loosened. Every assertion in the three rewritten spots survives with the same expected values, and the help and version test is untouched. The header comment currently says the tests check what Confirm writes back. I extend it to say that closing without Confirm must store nothing, so the description matches the new cases. The only names that change are private helpers inside this test class, so no other code depends on them.

@@ -2,7 +2,9 @@
  * Drives Option > Language, Country and Service and Help > Help and Version through Module1's
  * openers. Each test starts from its own settings file with language 0, country 17 and a random
  * service password. It checks what each dialog preselects, what Confirm writes back to the
- * settings, and what the next start or the next dialog shows. The help test puts its own xdg-open
+ * settings, that closing a dialog without Confirm stores nothing, that the service dialog refuses
+ * near misses of the password, and what the next start or the next dialog shows. The help test
+ * puts its own xdg-open
  * first on PATH to catch the document path that the opener receives.
  */
 using System;
@@ -45,11 +47,14 @@
         box.SelectedItem = box.Items.Cast<CbDataValue>().Single(item => item.GetValue == value);
     }
 
-    [Fact]
-    public void LanguageShowsTheCurrentOneAndTheChosenOneLeadsTheNextStart()
-    {
-        // Starts at 99, not a language value, so the assertion fails if the step never read the
-        // box.
+    /// <summary>
+    /// Opens Option > Language and returns what it preselects. Selects <paramref name="value"/>
+    /// when one is given, then confirms or closes the dialog without confirming.
+    /// </summary>
+    private uint ChooseLanguage(uint? value, bool confirm)
+    {
+        // Starts at 99, not a language value, so the caller's assertion fails if the step never
+        // read the box.
         uint preselected = 99;
         OpenWith(() => Module1.OpenLanguageDialog(view), forms =>
         {
@@ -59,52 +64,119 @@
                 return false;
             }
             preselected = SelectedValue(form.CbLanguage);
-            Select(form.CbLanguage, 1u);
-            form.BtnLanguageConfirm.PerformClick();
+            if (value.HasValue)
+            {
+                Select(form.CbLanguage, value.Value);
+            }
+            if (confirm)
+            {
+                form.BtnLanguageConfirm.PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
             return true;
         });
-        Assert.Equal(0u, preselected);
-        // The choice is stored as the text "1" under the language key.
-        Assert.Equal("1", ProgramSettings.Read(ProgramSettings.LanguageKey));
-        List<string> seen = RunProgramWith(forms =>
+        return preselected;
+    }
+
+    /// <summary>
+    /// Opens Option > Country and returns what it preselects. Selects <paramref name="value"/>
+    /// when one is given, then confirms or closes the dialog without confirming.
+    /// </summary>
+    private uint ChooseCountry(uint? value, bool confirm)
+    {
+        // Starts at 0, so a step that never ran cannot pass as 17 or 18.
+        uint preselected = 0;
+        OpenWith(() => Module1.OpenCountryDialog(view), forms =>
+        {
+            FormCountry form = forms.OfType<FormCountry>().FirstOrDefault();
+            if (form == null)
+            {
+                return false;
+            }
+            preselected = SelectedValue(form.CbCountry);
+            if (value.HasValue)
+            {
+                Select(form.CbCountry, value.Value);
+            }
+            if (confirm)
+            {
+                form.BtnCountryConfirm.PerformClick();
+            }
+            else
+            {
+                form.Close();
+            }
+            return true;
+        });
+        return preselected;
+    }
+
+    /// <summary>
+    /// Starts the program again, closes the main window once it shows and returns the forms seen.
+    /// </summary>
+    private List<string> RestartProgram()
+    {
+        return RunProgramWith(forms =>
         {
             FormMainLaunch main = forms.OfType<FormMainLaunch>().FirstOrDefault();
             main?.Close();
             return main != null;
         });
+    }
+
+    [Fact]
+    public void LanguageShowsTheCurrentOneAndTheChosenOneLeadsTheNextStart()
+    {
+        Assert.Equal(0u, ChooseLanguage(1u, true));
+        // The choice is stored as the text "1" under the language key.
+        Assert.Equal("1", ProgramSettings.Read(ProgramSettings.LanguageKey));
+        // The reopened dialog preselects the stored 1, not the 0 from setup.
+        Assert.Equal(1u, ChooseLanguage(null, false));
         // With language 1 stored, the restarted program shows FormSplashEng instead of FormSplash.
-        Assert.Equal(new[] { "FormSplashEng", "FormMainLaunch" }, seen);
+        Assert.Equal(new[] { "FormSplashEng", "FormMainLaunch" }, RestartProgram());
+    }
+
+    [Fact]
+    public void LanguageClosedWithoutConfirmKeepsTheStoredOne()
+    {
+        Assert.Equal(0u, ChooseLanguage(1u, false));
+        // Closing the dialog leaves the text "0" from setup under the language key.
+        Assert.Equal("0", ProgramSettings.Read(ProgramSettings.LanguageKey));
+        Assert.Equal(0u, ChooseLanguage(null, false));
+        // With language 0 still stored, the restarted program shows FormSplash.
+        Assert.Equal(new[] { "FormSplash", "FormMainLaunch" }, RestartProgram());
+    }
+
+    [Fact]
+    public void LanguageCanBeSwitchedBackAndTheNextStartFollows()
+    {
+        Assert.Equal(0u, ChooseLanguage(1u, true));
+        // The second dialog starts from the 1 just stored and switches back to 0.
+        Assert.Equal(1u, ChooseLanguage(0u, true));
+        Assert.Equal("0", ProgramSettings.Read(ProgramSettings.LanguageKey));
+        Assert.Equal(new[] { "FormSplash", "FormMainLaunch" }, RestartProgram());
     }
 
     [Fact]
     public void CountryShowsTheStoredOneAndConfirmStoresTheChoice()
     {
-        // Starts at 0, so a step that never ran cannot pass as 17.
-        uint preselected = 0;
-        OpenWith(() => Module1.OpenCountryDialog(view), forms =>
-        {
-            FormCountry form = forms.OfType<FormCountry>().FirstOrDefault();
-            if (form == null)
-            {
-                return false;
-            }
-            preselected = SelectedValue(form.CbCountry);
-            Select(form.CbCountry, 18u);
-            form.BtnCountryConfirm.PerformClick();
-            return true;
-        });
-        Assert.Equal(17u, preselected);
+        Assert.Equal(17u, ChooseCountry(18u, true));
         // GetCountrySetting reads back the value Confirm stored.
         Assert.Equal(18, Module1.GetCountrySetting());
-        OpenWith(() => Module1.OpenCountryDialog(view), forms =>
-        {
-            FormCountry form = forms.OfType<FormCountry>().FirstOrDefault();
-            preselected = form == null ? 0u : SelectedValue(form.CbCountry);
-            form?.Close();
-            return form != null;
-        });
         // The reopened dialog preselects the stored 18, not the 17 from setup.
-        Assert.Equal(18u, preselected);
+        Assert.Equal(18u, ChooseCountry(null, false));
+    }
+
+    [Fact]
+    public void CountryClosedWithoutConfirmKeepsTheStoredOne()
+    {
+        Assert.Equal(17u, ChooseCountry(18u, false));
+        // Closing the dialog leaves the 17 from setup in the settings.
+        Assert.Equal(17, Module1.GetCountrySetting());
+        Assert.Equal(17u, ChooseCountry(null, false));
     }
 
     [Fact]
@@ -115,13 +187,7 @@
         List<string> refused = OpenWith(() => Module1.OpenServicePasswordDialog(view),
             forms => TypePassword(forms, "wrong" + servicePassword),
             forms => TypePassword(forms, ""),
-            forms =>
-            {
-                FormPassword form = forms.OfType<FormPassword>().Single();
-                Assert.Equal("", form.TxtPassword.Text);
-                form.BtnPassCancel.PerformClick();
-                return true;
-            });
+            forms => CancelEmptyPassword(forms));
         Assert.DoesNotContain("FormTestMode", refused);
 
         List<string> accepted = OpenWith(() => Module1.OpenServicePasswordDialog(view),
@@ -146,6 +212,41 @@
         form.TxtPassword.Text = password;
         form.BtnPassOk.PerformClick();
         return true;
+    }
+
+    private static bool CancelEmptyPassword(FormCollection forms)
+    {
+        FormPassword form = forms.OfType<FormPassword>().Single();
+        // A refused password is cleared, so the field is empty when the dialog is cancelled.
+        Assert.Equal("", form.TxtPassword.Text);
+        form.BtnPassCancel.PerformClick();
+        return true;
+    }
+
+    [Fact]
+    public void ServiceCancelOrANearMissPasswordNeverOpensTheTestMode()
+    {
+        // Cancel discards even the right password, so only FormPassword is seen.
+        List<string> cancelled = OpenWith(() => Module1.OpenServicePasswordDialog(view), forms =>
+        {
+            FormPassword form = forms.OfType<FormPassword>().FirstOrDefault();
+            if (form == null)
+            {
+                return false;
+            }
+            form.TxtPassword.Text = servicePassword;
+            form.BtnPassCancel.PerformClick();
+            return true;
+        });
+        Assert.Equal(new[] { "FormPassword" }, cancelled);
+
+        // The password without its last character and with one character too many are both
+        // refused.
+        List<string> refused = OpenWith(() => Module1.OpenServicePasswordDialog(view),
+            forms => TypePassword(forms, servicePassword.Substring(0, servicePassword.Length - 1)),
+            forms => TypePassword(forms, servicePassword + "0"),
+            forms => CancelEmptyPassword(forms));
+        Assert.DoesNotContain("FormTestMode", refused);
     }
 
     [Fact]
